When a charge operation fails (create, query, wait or cancel), the caller gets a plain exception holding only the translated message. The error that caused it is dropped, so code further up cannot tell a timeout from a refused request, and the original stack trace survives only in the log entry.

Make failures from all four operations carry the original error as their inner exception. The exception type, the translated message and the log labels must stay as they are. Callers will notice that the inner exception is no longer empty and that the exception's full text includes the cause.

Each of the four charge operations ends in the same kind of catch block. It logs the caught exception under a label such as "Consultar cobrança Shipay", then throws a new Exception built from a single argument, the string that ObterRetornoException returns. That constructor leaves InnerException null, so the caught exception goes no further than the log. The comment in the create operation admits as much: callers see only the translated message, not the original type.

This matters because these are charge operations, and the right reaction depends on what went wrong. A timeout while creating a charge leaves the outcome unknown, whereas a rejected request probably means that nothing was created. Today a caller can separate the two only by matching the translated text, which is fragile because that text is meant for people. The stack trace has the same problem: the new exception's trace starts at the throw in the catch block, so whoever logs it higher up records the place of translation and not the place of failure.

Take a query where the client throws an HttpRequestException. Under the present lines the caller receives an Exception whose Message is whatever ObterRetornoException makes of it, whose InnerException is null, and whose GetBaseException() returns that same outer object. Under the new lines the Message comes from the same call with the same argument, InnerException is the HttpRequestException, and GetBaseException() reaches it, or something deeper if it has a cause of its own.

The second case is a wait that ends in a TaskCanceledException. At present the caller holds a bare Exception and has no typed way to learn that the wait ran out. Afterwards a check such as `ex.InnerException is TaskCanceledException` answers the question. A bare `catch (TaskCanceledException)` around the call still does not match, because the outer type stays Exception, and I want it that way.

I could let the original propagate with a plain `throw;`, but then the translated message would be lost and callers would suddenly see different exception types. A dedicated exception class would keep the message and add a type, yet it introduces a public name that nobody needs while InnerException already carries the information. Passing the caught exception to the two-argument Exception constructor is the smallest change in behaviour that solves the problem.

That could be done by adding an argument in four places, but the four copies are how the same omission came to sit in every operation. I prefer one private method, CriarFalhaCobranca, which logs under the label it is given, translates the message and builds the exception with its cause. It returns the exception and does not throw it, so every catch block keeps a visible `throw` and the compiler still knows that the path ends there. If it threw by itself, methods with a return type would need an extra statement after the call. The labels stay at the call sites, where they say which operation failed.

The order inside that method follows the present one: log first, translate second. If the translation itself ever failed, the original would already be in the log, just as now. The parameter is declared as Exception, the same static type as the catch variable, so the calls to LogError and ObterRetornoException should bind to the same overloads as before. The two comments that describe the old behaviour, the one in the create operation and the summary at the top, become false and have to change along with it.

There is one visible effect to weigh. Code that prints the whole exception with ToString(), or that walks down to the innermost message before showing it to a user, will now show the cause where it used to show only the translated text. DePagarAppService and DePagarService both construct this service, so their error handling is the first place to check for that habit. Anything that reads Message alone gets the same string as today.

A test should make the client fail with a known exception instance in each of the four operations. It should assert that the thrown object's type is exactly Exception, that its Message equals the translated text for that instance, and that InnerException is the very same instance and not a copy. Running it for all four operations matters, since a single catch block left on the old path would otherwise go unnoticed. Checking that each operation still logs once under its own label would guard against a label getting swapped when the calls move into the shared method.

@@ -1,8 +1,9 @@
 /*
  * Wraps the shared _apiDePagar client with four Shipay charge operations: create and cancel go
  * through PostTransacaoV2Async, while query and wait go through WaitTransacaoV2Async with a
- * fluently built request. Each method makes one awaited call; on any exception it logs a labelled
- * error and rethrows a plain Exception whose message comes from ObterRetornoException.
+ * fluently built request. Each method makes one awaited call; on any exception it throws what
+ * CriarFalhaCobranca builds: the error is logged under the operation's label and wrapped in a plain
+ * Exception whose message comes from ObterRetornoException and whose inner exception is the cause.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +26,9 @@
             }
             catch (Exception ex)
             {
-                LoggerFactory.CreateLog().LogError("Criar cobrança Shipay", ex);
-                // The caught exception is not attached as inner exception, so callers see only the
-                // translated message, not the original type.
-                throw new Exception(ObterRetornoException(ex));
+                // The outcome of a failed creation may be unknown (a timeout, for instance), so the
+                // caller needs the original exception as well as the translated message.
+                throw CriarFalhaCobranca("Criar cobrança Shipay", ex);
             }
         }
 
@@ -43,8 +43,7 @@
             }
             catch (Exception ex)
             {
-                LoggerFactory.CreateLog().LogError("Consultar cobrança Shipay", ex);
-                throw new Exception(ObterRetornoException(ex));
+                throw CriarFalhaCobranca("Consultar cobrança Shipay", ex);
             }
         }
 
@@ -58,8 +57,7 @@
             }
             catch (Exception ex)
             {
-                LoggerFactory.CreateLog().LogError("Aguardar cobrança Shipay", ex);
-                throw new Exception(ObterRetornoException(ex));
+                throw CriarFalhaCobranca("Aguardar cobrança Shipay", ex);
             }
         }
 
@@ -74,9 +72,23 @@
             }
             catch (Exception ex)
             {
-                LoggerFactory.CreateLog().LogError("Cancelar cobrança Shipay", ex);
-                throw new Exception(ObterRetornoException(ex));
+                throw CriarFalhaCobranca("Cancelar cobrança Shipay", ex);
             }
+        }
+
+        // Shared by the catch blocks of the four charge operations. It returns the exception instead
+        // of throwing it, so each catch block keeps its own throw and the compiler sees that the
+        // method ends there.
+        private Exception CriarFalhaCobranca(string operacao, Exception ex)
+        {
+            // Logged before the translation, so the original error is recorded even if the
+            // translation itself fails.
+            LoggerFactory.CreateLog().LogError(operacao, ex);
+
+            // Message holds only the translated text. The caught exception travels as
+            // InnerException, which gives callers its type and its stack trace.
+            var mensagem = ObterRetornoException(ex);
+            return new Exception(mensagem, ex);
         }
     }
 }
